The spawn tables (dragon raid, dungeon and treasure dungeon monster entries) each store the monsters an entry may spawn as a `MonsterIndex` range. Nothing can ask a table row whether a given monster belongs to it. Code that needs this, for example to find which floor or order can spawn a particular boss, has to compare `Min` and `Max` itself. It is easy to get the inclusive upper bound wrong there, because spawning passes `Max + 1` to the random call. I'd like each entry, and the range itself, to answer this directly with the bounds treated as inclusive.

`RangeInt` is a bare pair of public `Min` and `Max` fields with no behaviour. The monster-table loaders fill those fields one at a time, for example `data.MonsterIndex.Max = getInt()`. The spawning code reads them as an inclusive range: it calls `Random.Range(monsterIndex.Min, monsterIndex.Max + 1)`, and the `+ 1` exists because the integer overload excludes its upper argument. So the meaning of the range (both ends included) lives only in that one caller, not in the type.

The gap shows up as soon as anything needs the reverse question: given a monster index, which spawn entries can produce it. That is a natural query for a monster guide, for pointing a player at the floor where a boss appears, or for checking that every monster in the monster table is reachable. Today every such caller has to write its own `>= Min && <= Max`. Anyone who copies the shape of the spawning call may write `< Max` and silently drop the last monster of every range.

I want the inclusive rule stated once, on `RangeInt`, as a `Contains(int value)` method. The three classes that hold a `MonsterIndex` range then each get a small `CanSpawn(int monsterIndex)` that delegates to it. Those classes are `DragonRaidMonData`, `DungeonMonsterInfoData` and `TreasureDungeonMonData`. A query over a list of entries then reads as a filter on `CanSpawn`, with no bounds arithmetic at the call site.

I considered putting only the method on the struct and letting callers write `entry.MonsterIndex.Contains(x)`. That works, but `DungeonMonsterInfoData` holds two ranges, `MonsterIndex` and `AttributeStone`. A named method on the entry makes it unambiguous which range is meant and reads as the domain question. I also considered a static helper class, but these types are plain data holders, and a method on the struct is the least surprising home for a rule about the struct's own fields. The fields stay public and writable, so the loaders' field-by-field assignments compile and behave exactly as before. Adding an instance method to a struct changes neither its layout nor its copy semantics.

Edge cases follow from the comparison itself. Take an entry with `Min = 101` and `Max = 105`. `CanSpawn(101)` and `CanSpawn(105)` both give true. `CanSpawn(100)` and `CanSpawn(106)` give false. That matches exactly the values `Random.Range(101, 106)` can return. A range with `Min == Max`, a single fixed monster as a boss row is likely to be, contains only that index. A default, never-filled range is `0..0` and so contains only index 0; I leave that alone rather than special-casing zero, since whether 0 is a valid monster index depends on the monster table. An inverted range, `Max` below `Min`, contains nothing. That is the honest answer: the spawning call would probably misbehave on such a row too, and `Contains` should not pretend otherwise.

`RangeFloat` also exists, used for `mAbilityPercent` on skills. I am not touching it. No spawn table uses it, and the purpose here is the monster-index query, not a general range toolkit. Likewise I add no `Count`, clamp or random-pick helper. The spawn call keeps its own `Random.Range` expression, so spawn behaviour is unchanged.

Nothing else in the file has to change, and no loader or save format is affected, since only methods are introduced. The doc comments on the new members state the inclusive bounds so the rule is visible where it is defined.

A test should pin down both ends and both neighbours of a range like `101..105`: true at 101 and 105, false at 100 and 106. It should cover the single-value case and the inverted case returning false for every input. For each of the three entry classes, one check should confirm `CanSpawn` reflects that entry's `MonsterIndex`. For `DungeonMonsterInfoData`, that check should set `AttributeStone` to a range containing the probe value while `MonsterIndex` does not, so that `CanSpawn` is shown to ignore the wrong range.

@@ -4,6 +4,15 @@
     {
         public int Min;
         public int Max;
+
+        /// <summary>
+        /// True when value lies between Min and Max, both ends included.
+        /// An inverted range (Max below Min) contains nothing.
+        /// </summary>
+        public bool Contains(int value)
+        {
+            return value >= Min && value <= Max;
+        }
     }
 
     public struct RangeFloat
@@ -22,6 +31,14 @@
         public int nMonsterLevel;
         public bool bisBoss;
         public int nLimitTime;
+
+        /// <summary>
+        /// True when this entry may spawn the given monster (MonsterIndex, inclusive).
+        /// </summary>
+        public bool CanSpawn(int monsterIndex)
+        {
+            return MonsterIndex.Contains(monsterIndex);
+        }
     }
 
     public class DungeonDropPer
@@ -42,6 +59,14 @@
         public bool isBoss;
         public int LimitTime;
         public RangeInt AttributeStone;
+
+        /// <summary>
+        /// True when this entry may spawn the given monster (MonsterIndex, inclusive).
+        /// </summary>
+        public bool CanSpawn(int monsterIndex)
+        {
+            return MonsterIndex.Contains(monsterIndex);
+        }
     }
 
     public class GPAchievementInfo
@@ -219,6 +244,14 @@
         public int nMidDPS;
         public int nMaxDPS;
         public int nInability;
+
+        /// <summary>
+        /// True when this entry may spawn the given monster (MonsterIndex, inclusive).
+        /// </summary>
+        public bool CanSpawn(int monsterIndex)
+        {
+            return MonsterIndex.Contains(monsterIndex);
+        }
     }
 
     public class VillageAbilityInfoData
